If the app closes after the user confirms a server rental but before the reply arrives, the request identifier for that create is lost. The next start generates a new one, so a retry can look like a separate order and leave the user with two servers. The rental state should let the caller save an unfinished create and put it back after a restart, so that a fresh confirmation for the same quote and mode repeats the original request. Restoring must not create anything by itself. It must refuse incomplete data, and refuse when a create or server is already present.

The point of the pending key is that a second confirmation for the same quote and mode carries the same request identifier as the first. BeginCreate does this today with three private fields: the identifier, the quote id it was issued for, and the mode. It generates a new identifier only when the stored one is empty, the quote id differs or the mode differs. Within one running process that covers a lost response properly.

The weak spot is the lifetime of those fields. They live only in the object, and the onboarding view builds its state machine with a plain parameterless constructor. After a restart all three are null again. PendingRequestId can be read from outside, so a caller could write the identifier down, but nothing accepts it back. The protection therefore ends in the case where a response is most likely to go missing: the window closing or the process dying during provisioning.

Take a quote with id "q-17" and a demo rental. The first confirmation yields an identifier, call it K1. The app closes before the answer arrives. On the next start the same quote is loaded and confirmed again. Under the present lines the stored identifier is null, the first part of the condition is true, and a new identifier K2 goes out. The server probably tells repeated creates apart by this identifier, so K1 and K2 read as two orders. With the unfinished create restored first, the quote id and mode both match, no new identifier is generated, and the confirmation carries K1 again.

The smallest idea is a setter for the identifier alone, and it does not work. SetQuote compares the incoming id with the id of the quote held at that moment, and on a fresh object that quote is null. Loading "q-17" then compares null with "q-17", finds them different and clears the pending fields. A restored key would be wiped by the very next step. Even if it survived, BeginCreate would reject it, because the stored quote id and mode would not match either.

So the three values have to travel together, and the quote itself should go with them. I replace the separate fields with one immutable record, ManagedRentalPendingCreate, which holds the request identifier, the quote and the mode. It is exposed as PendingCreate, and PendingRequestId becomes a view onto it, so existing readers still get the same string or null. A single reference is also easier to keep consistent than three fields that must always be assigned and cleared as a group.

Carrying the whole quote rather than just its id matters for the retry. BeginCreate copies the region, the configuration summary and the quote id from Quote into the confirmation. If only the id came back, the caller would have to fetch a quote before confirming, and a fresh fetch may well return another id, which rightly drops the key. With the quote in the record, the user can see the earlier terms again and confirm them at once.

In SetQuote I compare the new id with the id inside the pending record instead of the id of the current quote. For existing use this gives the same answer. A record is created from the current quote, and every later quote either has the same id and keeps the record or has another id and removes it, so the two ids agree for as long as a record exists. When the id matches, the record takes over the newly supplied quote, so what gets saved afterwards reflects the terms most recently applied. Two empty ids still count as equal, as the comment there says.

RestorePendingCreate sets the quote, the pending record and the QuoteReady status, and clears the last error. I considered going straight to Provisioning, since a create really may be under way on the server, but the object has no evidence of that and no call is running in the new process. QuoteReady is also one of the states in which the view allows creating. More importantly, the cost and deletion confirmations are meant to be explicit, so the user gives them again through BeginCreate and nothing is ordered merely because a saved value was read.

The restore has to be strict about when it runs. If an instance is already known or a create is already pending, accepting an older record would replace a live key or attach an old order to a server that exists. Both cases throw InvalidOperationException with a message in the style of the rest of the class. A quote that has merely been loaded does not block it, because at that stage nothing has been ordered, and the saved quote simply takes its place.

The saved value also comes from storage, where the non-nullable annotations promise nothing. A missing quote is rejected with ArgumentNullException and a blank request identifier with ArgumentException, and both checks run before any property is assigned, so a refused value leaves the object as it was. This is why BeginCreate can drop its own empty-string test and check only whether a record exists. Every record it meets was either generated there or passed these checks.

The clearing rules stay where they are. ApplyInstanceUpdate forgets the record only when the server returns an instance id without an error, and Fail leaves it alone, so PendingCreate is still available to save after a network failure. For a caller this gives a simple rule: store the value after BeginCreate and before the request is sent, and delete the stored copy once the property reads null. I state that on the property, because saving it after the call would miss the very interruption this is meant for.

One limit is deliberate. If the caller restores "q-17" and then loads a quote with id "q-18", the record disappears and the next confirmation gets a new identifier. Reusing K1 for different terms would be worse, since the server could answer with a server ordered under the old ones. The onboarding view will therefore have to restore before it requests a new quote, and offer the retry first. Likewise, confirming in a different mode from the saved one starts a new order, so the mode is readable on the record.

I keep file access out of this class. It is described as a pure model separated from the provider call, and choosing a storage location or format here would undo that. The record is a plain positional one, so the desktop side can probably serialize it with the standard library, though whether the quote type round-trips cleanly has to be checked when that code is written.

Tests should pin a few things. A record taken from one object and restored into a new one yields the same RequestId from BeginCreate for the same mode, and still does after a quote with the same id is applied. Another quote id or another mode yields a different identifier. Restoring on its own leaves Instance null and the status at QuoteReady, and BeginCreate afterwards still refuses if either confirmation is false. Restoring over a pending create or a known instance throws and keeps the existing values, and so does a record with a blank identifier. A successful update after the retry must leave both PendingCreate and PendingRequestId null.

@@ -9,12 +9,14 @@
 public sealed class ManagedRentalStateMachine
 {
     /// <summary>
-    /// These three fields together identify the pending create. The key is reused only while the
-    /// quote id and the mode stay the same.
-    /// </summary>
-    private string? pendingRequestId;
-    private string? pendingQuoteId;
-    private ManagedRentalPlanMode? pendingMode;
+    /// Получает незавершённый запрос на создание сервера или <see langword="null"/>, если такого запроса нет.
+    /// </summary>
+    /// <remarks>
+    /// Чтобы запрос пережил перезапуск приложения, значение следует сохранить после <see cref="BeginCreate"/>
+    /// и до обращения к серверу, а затем передать в <see cref="RestorePendingCreate"/>. Когда свойство
+    /// снова равно <see langword="null"/>, сохранённую копию нужно удалить.
+    /// </remarks>
+    public ManagedRentalPendingCreate? PendingCreate { get; private set; }
 
     /// <summary>
     /// Получает ориентировочный расчёт стоимости, загруженный до создания сервера.
@@ -39,7 +41,7 @@
     /// <summary>
     /// Получает идентификатор запроса, ожидающего подтверждения создания сервера.
     /// </summary>
-    public string? PendingRequestId => pendingRequestId;
+    public string? PendingRequestId => PendingCreate?.RequestId;
 
     /// <summary>
     /// Применяет загруженный расчёт стоимости и сбрасывает незавершённый запрос на создание.
@@ -50,11 +52,12 @@
         ArgumentNullException.ThrowIfNull(quote);
         // A quote with a different id drops the pending key, so the next create gets a fresh one.
         // Reapplying the same quote keeps the key, and two empty quote ids count as the same.
-        if (!string.Equals(Quote?.QuoteId, quote.QuoteId, StringComparison.Ordinal))
-        {
-            pendingRequestId = null;
-            pendingQuoteId = null;
-            pendingMode = null;
+        // The comparison uses the pending quote, so a restored create follows the same rule.
+        if (PendingCreate is { } pending)
+        {
+            PendingCreate = string.Equals(pending.Quote.QuoteId, quote.QuoteId, StringComparison.Ordinal)
+                ? pending with { Quote = quote }
+                : null;
         }
         Quote = quote;
         LastError = null;
@@ -90,13 +93,12 @@
 
         // A repeated confirm for the same quote and mode reuses the key, so a retry after a lost
         // response sends the same key. A changed quote id or mode gets a new key.
-        if (string.IsNullOrEmpty(pendingRequestId)
-            || !string.Equals(pendingQuoteId, Quote.QuoteId, StringComparison.Ordinal)
-            || pendingMode != mode)
-        {
-            pendingRequestId = Guid.NewGuid().ToString("N");
-            pendingQuoteId = Quote.QuoteId;
-            pendingMode = mode;
+        if (PendingCreate is not { } pending
+            || !string.Equals(pending.Quote.QuoteId, Quote.QuoteId, StringComparison.Ordinal)
+            || pending.Mode != mode)
+        {
+            pending = new ManagedRentalPendingCreate(Guid.NewGuid().ToString("N"), Quote, mode);
+            PendingCreate = pending;
         }
 
         LastError = null;
@@ -111,7 +113,7 @@
             Region: Quote.Region,
             ConfigSummary: Quote.ConfigSummary,
             QuoteId: Quote.QuoteId,
-            RequestId: pendingRequestId,
+            RequestId: pending.RequestId,
             Company: "Мой демо-сервер",
             HttpsMode: "sslip");
     }
@@ -130,10 +132,38 @@
         if (!string.IsNullOrWhiteSpace(next.InstanceId)
             && next.Status != ManagedRentalStatus.Error)
         {
-            pendingRequestId = null;
-            pendingQuoteId = null;
-            pendingMode = null;
-        }
+            PendingCreate = null;
+        }
+    }
+
+    /// <summary>
+    /// Восстанавливает незавершённый запрос на создание сервера, сохранённый до перезапуска приложения.
+    /// Сам по себе вызов ничего не создаёт: пользователь заново подтверждает условия через
+    /// <see cref="BeginCreate"/>, и повторный запрос уходит с прежним идентификатором.
+    /// </summary>
+    /// <param name="pending">Ранее сохранённое значение <see cref="PendingCreate"/>.</param>
+    public void RestorePendingCreate(ManagedRentalPendingCreate pending)
+    {
+        ArgumentNullException.ThrowIfNull(pending);
+        // The value comes from storage, so its parts are checked despite the non-nullable types.
+        ArgumentNullException.ThrowIfNull(pending.Quote, nameof(pending));
+        if (string.IsNullOrWhiteSpace(pending.RequestId))
+        {
+            throw new ArgumentException("Сохранённый запрос на создание сервера не содержит идентификатора.", nameof(pending));
+        }
+
+        // An older saved create must not replace a live key or attach itself to a known server. A
+        // quote that is only loaded does not block the restore, because nothing was ordered yet.
+        if (Instance is not null || PendingCreate is not null)
+        {
+            throw new InvalidOperationException("Восстановить незавершённый запрос можно только до начала новой аренды.");
+        }
+
+        PendingCreate = pending;
+        Quote = pending.Quote;
+        LastError = null;
+        // No server call is running after a restart, so the state is QuoteReady and not Provisioning.
+        Status = ManagedRentalStatus.QuoteReady;
     }
 
     /// <summary>
@@ -171,3 +201,15 @@
         Status = ManagedRentalStatus.Error;
     }
 }
+
+/// <summary>
+/// Незавершённый запрос на создание сервера. Идентификатор действителен только вместе с расчётом
+/// и режимом, для которых он был выдан, поэтому все три значения сохраняются и восстанавливаются вместе.
+/// </summary>
+/// <param name="RequestId">Идентификатор запроса, одинаковый для всех повторов одного создания.</param>
+/// <param name="Quote">Расчёт стоимости, подтверждённый пользователем.</param>
+/// <param name="Mode">Режим аренды, для которого запрошено создание.</param>
+public sealed record ManagedRentalPendingCreate(
+    string RequestId,
+    ManagedServerQuote Quote,
+    ManagedRentalPlanMode Mode);
